The attack warning draws only the outline of its ring, and any segment without clear ground beneath it is switched off. On rough ground, little may be left to show where the attack lands. Mark the centre of the warned area too, in the same colour as the ring, so players can still judge which way to move.

Show draws the warning purely as ring segments. Each child of marker is a LineRenderer for one segment, and line.enabled takes its value from edges[i]. When edges[i] is false, that piece disappears. A ring with many blocked segments becomes a few loose arcs, and if every entry is false, marker is active but nothing in it is visible. The position being attacked is never drawn, although TryProject already hands back a projected center next to the ring.

I add one more child after the segments and use it as a short upright line at center. Running the creation loop once more gives it the same parenting, LineRenderer and shared material as the segments, so it needs no second object to own or destroy. Because it comes last, segment i is still found by GetChild(i), and the mark is at index RingSegments. I prefer an upright line to a flat cross, since the arms of a cross could sink into sloping ground. Its height is a quarter of radius, so it grows with the warned area. Drawing the blocked segments anyway would be the other way to keep the warning readable, but it would put lines where the ground check has rejected them.

The mark needs the same colour as the ring, so the choice between pale blue and orange moves ahead of the loop and both use it. The segment colours do not change. The mark does not depend on edges, and it switches on and off with marker because it is a child of it. The header comment promises one child per ring segment, so it has to mention the extra one. Any code elsewhere that counts the children of marker would now find one more; I think that is unlikely, but it still has to be checked.

Take a JotunSlam frame with a radius of 4 and every entry of edges false. At present all segments are disabled and the player sees nothing. With the mark, a line of colour (0.45, 0.8, 1) rises 1 unit from center. With every entry true, the full ring is drawn as it is today, with the same line in the middle. A test should pin down that marker has RingSegments + 1 children, that the last one stays enabled when all segments are off, and that its two positions are center and the point radius * 0.25 above it.

@@ -4,7 +4,8 @@
  * callbacks to CreatureSignatureRules, which returns a floor height and a height and scale for
  * each point, and then to RingEdges, which marks which segments to draw. Show takes its radius and
  * limits from the frame's move and reprojects only when the frame's sequence or position changes.
- * It builds one marker on first use, with one LineRenderer child per ring segment, all sharing one
+ * It builds one marker on first use, with one LineRenderer child per ring segment and a last one
+ * for the upright mark at the centre, all sharing one
  * material that this class owns. Clear destroys both and resets the cache so the next Show starts
  * over.
  */
@@ -145,11 +146,11 @@
             }
             marker = new GameObject("CyriBex attack warning");
             // Children are added in segment order, because the update loop below finds segment i
-            // with GetChild(i).
-            for (var i = 0; i < CreatureSignatureRules.RingSegments; i++)
+            // with GetChild(i). The extra child after the last segment is the centre mark.
+            for (var i = 0; i <= CreatureSignatureRules.RingSegments; i++)
             {
                 // A broken segment is off, not moved.
-                var edge = new GameObject("Edge");
+                var edge = new GameObject(i < CreatureSignatureRules.RingSegments ? "Edge" : "Centre");
                 edge.transform.SetParent(marker.transform, false);
                 var line = edge.AddComponent<LineRenderer>();
                 line.sharedMaterial = material;
@@ -162,6 +163,16 @@
             }
         }
         marker.SetActive(true);
+        // JotunSlam draws pale blue and every other move draws orange.
+        var color = frame.Move == CreatureSignatureMove.JotunSlam
+            ? new Color(0.45f, 0.8f, 1f)
+            : new Color(1f, 0.65f, 0.2f);
+        // The centre mark stands upright, a quarter of the radius high, and shows even when ring
+        // segments are off.
+        var mark = marker.transform.GetChild(CreatureSignatureRules.RingSegments).GetComponent<LineRenderer>();
+        mark.startColor = mark.endColor = color;
+        mark.SetPosition(0, center);
+        mark.SetPosition(1, center + Vector3.up * (radius * 0.25f));
         for (var i = 0; i < ring.Length; i++)
         {
             var line = marker.transform.GetChild(i).GetComponent<LineRenderer>();
@@ -169,10 +180,7 @@
             line.enabled = edges[i];
             if (edges[i])
             {
-                // JotunSlam draws pale blue and every other move draws orange.
-                line.startColor = line.endColor = frame.Move == CreatureSignatureMove.JotunSlam
-                    ? new Color(0.45f, 0.8f, 1f)
-                    : new Color(1f, 0.65f, 0.2f);
+                line.startColor = line.endColor = color;
                 line.SetPosition(0, ring[i]);
                 // Segment i joins point i to the next one, and the last wraps to the first to
                 // close the ring.
